The alias comment in the chart enums promises that declaration order decides which name ToString gives for a value with several names. .NET makes no such promise: for an aliased value, ToString may return any of its names. So the chart type property grid can show "Dimensional" or "CD_CHART_B" where part 017's name belongs, and its drop-down can repeat a value once per alias. Code that compares a point state's text with the bar band's names can also miss.

Wanted: the property grid shows each chart type once, under 017's name. Code also needs a way to get 017's chart type name and the bar band's point state name that does not depend on member order. The comment should say what is really guaranteed.

The enums in this namespace hold several names for one value. Part 016, part 017 and part 020 each call the same chart types and point states by their own words. The header comment admits this, then claims that the order inside one value makes ToString return the name that gets compared with it: 017's name for CDChartType in its property grid, and the bar band's name for ChartPointState in its tooltip. That claim is what I want to correct. It is the only thing connecting the declaration order to any behaviour, and nothing in the language or the runtime backs it.

Enum.ToString on a value with more than one name is documented as giving no particular name among them. The runtime sorts the member values and binary-searches the sorted list, so the name that comes back depends on how the sort treated equal keys and where the search landed. That is not "first declared" or "last declared". The enums show the claim cannot hold for the order as written anyway. For value 0 of ChartPointState the bar band's word Valid is fourth of five. For value 1, Invalid is last. For value 2, Deprecated sits in the middle. No single ordering rule picks all three, so the comment describes a hope, not a mechanism.

Two examples show the problem. CDChartType.Polyline has value 1, shared by ChartPolyline, Polyline, Dimensional and CD_CHART_B. Today its ToString can be any of the four, and a property grid using the default EnumConverter shows that string. The drop-down probably lists value 1 once per alias, so the same text can appear four times. ChartPointState.Invalid has value 1 and can print as On, CPS_TRUE or Invalid. Any comparison with "Invalid" then fails whenever the runtime picks another name. The bar band's PointStateTrad takes a ChartPointState, and it probably works from that text.

Reordering the members again would not help, because no order is honoured. Removing the aliases is not possible either. Other parts compile against names such as Dimensional, StatusSerie and CPS_TRUE, and the name list is the compatibility surface of this file. ToString on an enum cannot be overridden. So the dependable name has to come from code that maps each value to one chosen string explicitly.

I am adding a static class, ChartEnumNames, with two extension methods. ChartTypeName switches over the fourteen CDChartType values and returns 017's word for each. PointStateName does the same for ChartPointState with the bar band's words. A switch over an enum with aliases may use only one label per value, or the compiler rejects a duplicate case. That suits the purpose: each case names the one alias that is meant. For values outside the defined set, both methods return the decimal number in the invariant culture, which is what ToString gives for an undefined value. Callers passing odd values see no new text.

Choosing 017's names needs care, because the comment does not list them. The values shared with other parts carry a family of Chart-prefixed names: ChartPolyline, ChartBarOrizR, ChartProgressive, ChartHectMetriche, ChartTangentTrans, ChartCake, ChartHistogram and ChartNumericValue. This is a consistent naming scheme in one voice, and it is the property-grid vocabulary. Values with only one name (NoChartType, Tangent, PolylineRef, Info, Draw2D, CDInvisible) keep that name. The bar band's words for states are stated in the ChartPointState summary: Valid, Invalid, Deprecated. For states the bar band has no word for, I return the first declared name (Undefined, Dummy, Magnetic), so every value still has one fixed answer.

For the property grid, a helper method alone is not enough. The grid asks the type's TypeConverter, not the caller. So CDChartType gets a TypeConverter attribute pointing to CDChartTypeConverter, an EnumConverter subclass built for typeof(CDChartType). Its ConvertTo returns ChartTypeName when a CDChartType is converted to string, and otherwise defers to the base. Its GetStandardValues walks Enum.GetValues and keeps each value only the first time it appears. Enum.GetValues yields one entry per member, duplicates included, so without this the drop-down would still repeat values. ConvertFrom stays with the base class, which parses any declared name. Text typed as an alias such as Dimensional is still accepted and becomes value 1, then shows as ChartPolyline.

With the new lines, the first example shows ChartPolyline in the grid and lists value 1 once. Typing CD_CHART_B gives back value 1, displayed as ChartPolyline. In the second example, ChartPointState.Invalid.PointStateName() is "Invalid" on every run, and ChartPointState.CPS_FALSE.PointStateName() is "Valid", because the alias carries value 0. Enum.ToString itself does not change. Whatever code still calls it directly keeps its old, unspecified result.

Caller effects are limited and deliberate. The chart type property grid now shows 017's names and a list without duplicates. That is the visible change. If a property in 017 carries its own TypeConverter attribute, it would override the one on the type, so that probably still has to be checked. The tooltip text does not change until the bar band asks for PointStateName instead of the enum's string. That change belongs to the bar band, not to this file. No value, member name or numeric mapping changes, so anything stored as a number reads back the same. The alignment aliases used elsewhere, such as UpLeft, are untouched.

The new code needs System for Type and Enum, System.Collections.Generic for the list, System.ComponentModel for EnumConverter, TypeConverterAttribute and ITypeDescriptorContext, and System.Globalization for CultureInfo. The file has no using directives yet, so all four go at the top, outside the namespace. The header comment is rewritten: it now says ToString may give any alias, and that the compared name comes from ChartEnumNames and, for the grid, from the converter. The ChartPointState summary gains a sentence pointing to PointStateName.

A test should pin each aliased value to its chosen name: ChartTypeName over every alias of values 1, 2, 4, 6, 8, 9, 10 and 12, and PointStateName over every alias of 0, 1, 2 and 3. It should also check that an undefined value such as (CDChartType)99 gives "99". For the converter, it should check that GetStandardValues has fourteen entries with no repeats, that ConvertTo of Dinamic gives ChartBarOrizR, and that ConvertFrom of "Dimensional" gives the value 1.

@@ -1,10 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+
 namespace Quatania.CDChartElements
 {
   // Parts 016, 017 and 020 name the same values in different words: names with one value are
-  // aliases. The order within one value makes ToString give the name that is compared with it:
-  // 017's in CDChartType (its property grid), the bar band's in ChartPointState (its tooltip).
+  // aliases. ToString of an aliased value may give any of its names, whatever their order, so the
+  // name that is compared with it comes from ChartEnumNames: 017's in CDChartType (its property
+  // grid, through CDChartTypeConverter), the bar band's in ChartPointState (its tooltip).
 
   /// <summary>Kind of band that draws a procedure.</summary>
+  [TypeConverter(typeof(CDChartTypeConverter))]
   public enum CDChartType
   {
     NoChartType = 0,
@@ -35,8 +42,36 @@
     CDInvisible = 13,
   }
 
+  /// <summary>Shows CDChartType in a property grid under 017's names, one entry per value.</summary>
+  public class CDChartTypeConverter : EnumConverter
+  {
+    public CDChartTypeConverter()
+      : base(typeof(CDChartType))
+    {
+    }
+
+    public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+    {
+      if (destinationType == typeof(string) && value is CDChartType)
+        return ((CDChartType)value).ChartTypeName();
+      return base.ConvertTo(context, culture, value, destinationType);
+    }
+
+    public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+    {
+      List<CDChartType> values = new List<CDChartType>();
+      foreach (CDChartType chartType in Enum.GetValues(typeof(CDChartType)))
+      {
+        if (!values.Contains(chartType))
+          values.Add(chartType);
+      }
+      return new StandardValuesCollection(values);
+    }
+  }
+
   /// <summary>State of a point: Off/On/Error in the data grid, Valid/Invalid/Deprecated in bars, the
-  /// CPS_ values of the logical operations, Normal/Dummy/Magnetic in polylines.</summary>
+  /// CPS_ values of the logical operations, Normal/Dummy/Magnetic in polylines. The bar band's name
+  /// of a state is given by ChartEnumNames.PointStateName, not by ToString.</summary>
   public enum ChartPointState
   {
     Off = 0,
@@ -55,6 +90,49 @@
     CPS_UNKNOWN = 3,
     Dummy = 4,
     Magnetic = 5,
+  }
+
+  /// <summary>Names of aliased values that do not depend on the order of the enum members.</summary>
+  public static class ChartEnumNames
+  {
+    /// <summary>Name of a chart type as part 017 writes it.</summary>
+    public static string ChartTypeName(this CDChartType chartType)
+    {
+      switch (chartType)
+      {
+        case CDChartType.NoChartType: return "NoChartType";
+        case CDChartType.ChartPolyline: return "ChartPolyline";
+        case CDChartType.ChartBarOrizR: return "ChartBarOrizR";
+        case CDChartType.Tangent: return "Tangent";
+        case CDChartType.ChartProgressive: return "ChartProgressive";
+        case CDChartType.PolylineRef: return "PolylineRef";
+        case CDChartType.ChartHectMetriche: return "ChartHectMetriche";
+        case CDChartType.Info: return "Info";
+        case CDChartType.ChartTangentTrans: return "ChartTangentTrans";
+        case CDChartType.ChartCake: return "ChartCake";
+        case CDChartType.ChartHistogram: return "ChartHistogram";
+        case CDChartType.Draw2D: return "Draw2D";
+        case CDChartType.ChartNumericValue: return "ChartNumericValue";
+        case CDChartType.CDInvisible: return "CDInvisible";
+        default: return ((int)chartType).ToString(CultureInfo.InvariantCulture);
+      }
+    }
+
+    /// <summary>Name of a point state as the bar band writes it; states the bar band has no word
+    /// for keep their first declared name.</summary>
+    public static string PointStateName(this ChartPointState pointState)
+    {
+      switch (pointState)
+      {
+        case ChartPointState.Valid: return "Valid";
+        case ChartPointState.Invalid: return "Invalid";
+        case ChartPointState.Deprecated: return "Deprecated";
+        case ChartPointState.Undefined: return "Undefined";
+        case ChartPointState.Dummy: return "Dummy";
+        case ChartPointState.Magnetic: return "Magnetic";
+        default: return ((int)pointState).ToString(CultureInfo.InvariantCulture);
+      }
+    }
   }
 
   public enum ChartTextStyle
